When an impulse counter reply does not match its own header, the refresh handles it badly. If the header announces more counters than the registers received can hold, decoding stops on a bare index error that says nothing about the reply. If the announced count is negative, an empty counter list silently replaces the previous one.

Both cases should fail with an InvalidOperationException whose message gives the announced count and, for a short reply, the registers needed and received. The previous counters must stay in place. Consistent replies, the cap on the count and very short replies must behave as today.

The count in registers 0 and 1 comes from the device, and apart from the cap the present code trusts it. It turns that count into dbeginIndex, caps it through NB_MAX_IMPULSE_VALUE, and then reads register pairs up to that limit. The only thing known about the reply's length is that it has more than two registers. Nothing compares the length with what the header promises, and that is the cause of both problems.

Take a header that decodes to 5 in a reply of 8 registers. Two registers go to the header and ten to the counters, so 12 are needed. Today registers 2–3, 4–5 and 6–7 are decoded, and then the access to register 8 fails with an index error. That error carries neither the count nor the reply's length, so whoever reads it cannot tell a short reply from a bug in the decoder. With the check in place, the same reply fails before any counter is decoded, and the message gives 5 announced, 12 registers needed, 8 received and 3 complete counters.

The negative case is worse because it is silent. A header that decodes to -1 is not above the cap, so dbeginIndex becomes -2, no counter is read, and an empty CImpulseCountersMgr is assigned to m_serviceValue. Every counter known from the previous refresh disappears, as if the device had none. A count of 0 legitimately yields an empty manager, but a negative count cannot describe a list. I want it rejected with a message that shows the value.

For the short reply I considered decoding the complete pairs and publishing those. I decide against it: the manager replaces the service value as a whole, so a list of three where the device announces five would look like a valid result with two counters gone. Throwing keeps the outcome the index error already has, since m_serviceValue is assigned only once decoding is over. The previous manager stays, and the difference is that the failure now explains itself. I choose InvalidOperationException because it needs no new import and the fault lies in the state of the received value, not in an argument of the method.

The check belongs right after beginIndex is set. At that point the cap is already applied, so beginIndex + dbeginIndex is exactly the number of registers the loop needs, and valueImpulseCounters still holds the header. The loop reuses that object for each total, so any later the announced count would be lost. Inside the check the sign has to be tested first: a negative count makes the needed size meaningless, and comparing lengths would let it through.

The cap deserves care. A header announcing more than NB_MAX_IMPULSE_VALUE is still accepted when the reply carries enough registers for the capped number, because the comparison uses the capped size and not the announced one. When even that is too much for the reply, the message gives both the announced count and the number to be read, so the two figures do not look contradictory. An odd length is handled by the same comparison: 3 registers with a count of 1 need 4, and the message reports 0 complete counters. Extra trailing registers remain harmless.

Replies with two or fewer registers still leave the previous manager alone without an error, as the existing comment says. That comment and the summary at the top do need to mention the rejection. What I would still check is how the refresh code treats exceptions: it probably handles the index error generically, but a handler for that specific type would no longer match. It is also worth confirming that no device uses a negative count to mean that it has no impulse inputs.

A test should pin down the count of 5 in 8 registers and the count of -1, each with the exception, the figures in its message and the untouched previous manager. Beside them belong a count of 3 in exactly 8 registers, which still gives three counters, a count of 0 in a longer reply, which still gives an empty manager, and a count above the cap with enough registers.

@@ -2,7 +2,8 @@
  * Decodes a counted list of two-word impulse totals into a new CImpulseCountersMgr that replaces
  * the service value on each refresh. Registers 0 and 1 hold the count, capped at
  * NB_MAX_IMPULSE_VALUE, each following pair holds one counter's total, and every decoded counter
- * is marked enabled.
+ * is marked enabled. A header that announces a negative count, or more counters than the reply
+ * carries, is rejected with an explicit error and the previous manager stays.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
             int dbeginIndex = 0;
             TwoWordsModBusValue valueImpulseCounters = null;
 
-            // With two or fewer registers the previous manager stays; otherwise the loop reads 2 +
-            // 2 × count registers.
+            // With two or fewer registers the previous manager stays; otherwise 2 + 2 × count
+            // registers are needed, and a reply that is shorter than that is rejected before any
+            // counter is decoded.
             if ((modbusValue.ValueAsRegisters != null) && (modbusValue.ValueAsRegisters.Count() > 2))
             {
                 impulseCounter = new CImpulseCounter();
@@ -48,6 +50,9 @@
                 }
 
                 beginIndex = SIZE_OF_AN_IMPULSE_VALUE;
+                // valueImpulseCounters still holds the header here; the loop overwrites it.
+                CheckAnnouncedCount(valueImpulseCounters.IntValue, beginIndex + dbeginIndex, modbusValue.ValueAsRegisters.Count());
+
                 // dbeginIndex is twice the count, so a count of 3 gives i = 0, 2, 4 and reads
                 // registers 2–3, 4–5 and 6–7; a count of 0 yields an empty manager. One
                 // impulseCounter is reused as a template and copied into each new entry.
@@ -65,6 +70,33 @@
             }
 
         }
+
+        // Throws when the count read from the header cannot match the registers received.
+        // neededRegisters includes the header and is based on the capped count, so it can be lower
+        // than what announcedCount alone would require.
+        private static void CheckAnnouncedCount(int announcedCount, int neededRegisters, int receivedRegisters)
+        {
+            int countToRead;
+            int completeCount;
+
+            // Tested first: neededRegisters has no meaning for a negative count.
+            if (announcedCount < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Impulse counter list rejected: the header announces a negative count ({0}).",
+                    announcedCount));
+            }
+
+            if (receivedRegisters < neededRegisters)
+            {
+                countToRead = (neededRegisters - SIZE_OF_AN_IMPULSE_VALUE) / SIZE_OF_AN_IMPULSE_VALUE;
+                completeCount = (receivedRegisters - SIZE_OF_AN_IMPULSE_VALUE) / SIZE_OF_AN_IMPULSE_VALUE;
+
+                throw new InvalidOperationException(String.Format(
+                    "Impulse counter list truncated: the header announces {0} counter(s), reading {1} of them takes {2} registers, but {3} were received ({4} complete counter(s)).",
+                    announcedCount, countToRead, neededRegisters, receivedRegisters, completeCount));
+            }
+        }
 		
     }
 }
